When an offer change is processed while one of its images or documents has no real id yet, that attachment is removed from the request for good. If the send then fails and the same request is processed again after the upload has finished, the change still goes out without it, and the user's picture or document is silently missing from the offer. A pending attachment should stay with the request until its real id is known, so a later attempt includes it. What a single attempt sends to the server should stay as it is today, without unresolved temporary ids.

ProcessAsync runs three preparation steps and then hands this same object to OfferService. The image step walks MediaItemPlaceHolders, looks for entries whose TemporaryMediaItemId starts with the media prefix, and asks TemporaryIdManager for the real id. If there is one, a fresh placeholder with that id goes into the new list. If there is none, nothing goes into the new list at all, and the comment above says as much: one that does not resolve is dropped. The document step does the same with the document prefix.

Leaving an unresolved entry out of what goes to the server is reasonable, because the server can hardly do anything with an id that only this device knows. The trouble is where the omission happens. The new list is the request's own state, not a view made for this one send. So a decision that is right for one attempt is recorded as if it were right for every attempt that follows.

That matters as soon as ProcessAsync runs a second time on the same request. I expect the queue to do that after a failed send, although the retry handling belongs to the queueing component and still has to be checked there. A failed send and a missing upload also tend to share a cause: with no connection, the image upload has probably not finished either. The case that loses data is therefore probably the ordinary offline one and not an exotic race.

Take a request whose MediaItemPlaceHolders is [T1, A], where T1 carries a temporary media id without a real counterpart yet and A carries only a MediaItemId. Under the present lines the first attempt turns the list into [A] and sends [A]. Suppose the send fails, and afterwards TemporaryIdManager learns that T1 stands for R1. The second attempt starts from [A], finds nothing temporary in it, and sends [A] again. R1 never reaches the offer, and nothing signals the loss.

Under the new lines the first attempt leaves the request at [T1, A] and sends a copy holding [A], so the server sees exactly what it sees today. On the second attempt T1 resolves, the request becomes [R1, A], and the copy that goes out holds [R1, A]. A document list behaves alike: [D1] with D1 unresolved sends an empty list on the first attempt, as now, but keeps D1 on the request, where today the request itself ends up empty.

So I want to split two things that are currently one. The preparation steps replace what can be replaced and keep everything else, in the same order. A separate step then builds what is sent, leaving out entries that are still temporary. This also brings attachments in line with the idea in the file's opening comment, that ids are swapped where TemporaryIdManager knows them; an unknown id is simply not swapped yet.

I considered leaving the request entirely untouched and resolving everything into the copy on every attempt. That is a little purer, but it gives up something the present code does well: once an image id is resolved, the real id is stored on the request and no longer depends on the lookup. If TemporaryIdManager forgets a mapping between attempts, for instance after a restart, a lookup that succeeded earlier could come back empty, and the attachment would be lost in a new way. Writing resolved ids back keeps that progress.

Another option is to refuse to send while any attachment is unresolved, by throwing from ProcessAsync. That would change far more than the problem calls for. A text change would wait for an upload that may never succeed, and the user would probably see errors for a request that goes through today. I also considered swapping the lists on this object just for the send and restoring them afterwards. The send is asynchronous, though, so anything that looks at the request in the meantime would see the trimmed lists, and an exception would need careful cleanup. A copy has neither problem.

For the copy I prefer MemberwiseClone to calling the constructor with named arguments. The constructor does not take DocumentItemPlaceHolders, for one, so a hand-written copy needs an initializer on top and quietly forgets any field that is introduced later. MemberwiseClone carries everything over, and then only the two placeholder lists are replaced. The copy is shallow, but that is harmless here: the filter creates new lists and does not alter the placeholders in them, so the request's own lists stay intact.

The filter and the preparation steps have to agree on what counts as temporary, otherwise an entry might be kept by one and let through by the other. I therefore put the test for a non-null id with the prefix of its type into one small private helper that both use. It performs the same StartsWith check against the same prefix as the present conditions. With that in place, the resolving code reads as a single question, whether there is a real id. An entry that was never temporary and one that is not resolved yet both fall into the existing else branch and are added unchanged.

The edge cases stay calm. A null list remains null on both the request and the copy, since the preparation skips it and the filter only runs on a list that exists. A list in which nothing resolves goes out empty, just as it does now. An entry resolved on an earlier attempt holds a real id in TemporaryMediaItemId, which should not carry the temporary prefix, so it passes the filter and is not looked up again. Entries with a null temporary id are kept, because the helper answers false for them.

One limit remains, and I accept it on purpose. If an attempt succeeds while an attachment is still unresolved, the change has gone out without it, and this does not send a second change afterwards. Normally the upload probably sits ahead of the change in the queue, so this ought to be rare, but it depends on the queue order and is a separate question. The aim here is only that a failed attempt does not destroy information that the next one needs.

For callers nothing changes in how the type is used. The edit page builds the request with an object initializer, and a test passes a freshly constructed one with only PostId and Text straight to OfferService; both use public members that stay as they are. What does change is that OfferService now receives a different instance from ProcessAsync than the one that was queued. It probably only passes the fields on to the API call, but I want to confirm that it does not write anything back to the request or compare it by reference. Some comments also need to follow: the opening one says the request itself is sent, and the image and document comments say that unresolved entries are dropped.

A test should process a request with one unresolved image, one unresolved document and one ordinary image, let the send fail, register the real ids and process it again. The first outgoing request should contain only the ordinary image and an empty document list, while the queued request still holds all three entries. The second should contain both images in their original order and the document with its real id. I would add a case with both lists null, which must stay null, and one where an id is resolved on the first attempt and the mapping is gone by the second, which must still send the real id.

@@ -2,10 +2,12 @@
  * Queues a change to an existing offer post, carrying its new text, date, trading category and
  * status, and media and document placeholders. CreateOfflineDataAsync applies the change to the
  * local Realm copy of the post and returns a confirmation. ProcessAsync swaps temporary post,
- * media and document ids for real ones where TemporaryIdManager knows them, then sends the request
- * itself through OfferService. Both methods start with PrepareForProcessing, so PostId may already
- * hold the real id by the time the other one runs. RemoveOfflineDataAsync deletes a temporary
- * local post and refetches the real one, and HandleErrorAsync raises a debounced error event.
+ * media and document ids for real ones where TemporaryIdManager knows them, then sends a copy of
+ * the request through OfferService. The copy leaves out media and documents whose ids are still
+ * temporary, while the request itself keeps them for a later attempt. Both methods start with
+ * PrepareForProcessing, so PostId may already hold the real id by the time the other one runs.
+ * RemoveOfflineDataAsync deletes a temporary local post and refetches the real one, and
+ * HandleErrorAsync raises a debounced error event.
  */
 using System;
 using System.Collections.Generic;
@@ -281,30 +283,28 @@
         {
             // Builds a new list. A placeholder whose TemporaryMediaItemId has the media prefix and
             // resolves becomes a new placeholder with the real id in TemporaryMediaItemId and a
-            // null MediaItemId. One that does not resolve is dropped, and any other placeholder is
-            // kept as it is. For example, [resolved temp, unresolved temp, plain] gives two
-            // entries.
+            // null MediaItemId. Any other placeholder is kept as it is. That includes one that does
+            // not resolve yet, so that a later attempt can still resolve it. For example,
+            // [resolved temp, unresolved temp, plain] gives three entries. CreateRequestToSend
+            // leaves the unresolved ones out of what the server gets.
             if (MediaItemPlaceHolders != null)
             {
                 List<ClientMediaItemPlaceHolder> newMediaItemPlaceHolders = new List<ClientMediaItemPlaceHolder>();
                 foreach (ClientMediaItemPlaceHolder mediaItemPlaceHolder in MediaItemPlaceHolders)
                 {
-                    if (mediaItemPlaceHolder.TemporaryMediaItemId != null &&
-                        mediaItemPlaceHolder.TemporaryMediaItemId.StartsWith(
-                            TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.MEDIA_ITEM)))
+                    string realMediaItemId =
+                        IsTemporaryId(mediaItemPlaceHolder.TemporaryMediaItemId, TemporaryIdType.MEDIA_ITEM)
+                            ? TemporaryIdManager.Instance.GetRealIdForTemporaryId(
+                                mediaItemPlaceHolder.TemporaryMediaItemId)
+                            : null;
+                    if (realMediaItemId != null)
                     {
-                        string realMediaItemId =
-                            TemporaryIdManager.Instance.GetRealIdForTemporaryId(
-                                mediaItemPlaceHolder.TemporaryMediaItemId);
-                        if (realMediaItemId != null)
-                        {
-                            ClientMediaItemPlaceHolder realMediaItemPlaceHolder =
-                                new ClientMediaItemPlaceHolder(MediaItemId: null, TemporaryMediaItemId: null)
-                                {
-                                    TemporaryMediaItemId = realMediaItemId
-                                };
-                            newMediaItemPlaceHolders.Add(realMediaItemPlaceHolder);
-                        }
+                        ClientMediaItemPlaceHolder realMediaItemPlaceHolder =
+                            new ClientMediaItemPlaceHolder(MediaItemId: null, TemporaryMediaItemId: null)
+                            {
+                                TemporaryMediaItemId = realMediaItemId
+                            };
+                        newMediaItemPlaceHolders.Add(realMediaItemPlaceHolder);
                         
                     }
                     else
@@ -320,12 +320,13 @@
 
         public async Task<object> ProcessAsync()
         {
-            // Ids are resolved before sending because the service receives this object and sends
-            // its fields as they are at that moment.
+            // Ids are resolved before sending because the service receives a copy of this object
+            // and sends its fields as they are at that moment. Attachments without a real id are
+            // missing from the copy only, so this object can be processed again without losing them.
             PrepareForProcessing();
             PrepareImagesForProcessing();
             PrepareDocumentsForProcessing();
-            return await OfferService.Instance.SendClientOfferChangeRequestAsync(this);
+            return await OfferService.Instance.SendClientOfferChangeRequestAsync(CreateRequestToSend());
         }
 
         public async Task<object> CreateOfflineDataAsync()
@@ -467,7 +468,8 @@
         /// <summary>
         /// Works like PrepareImagesForProcessing but uses the document prefix. A resolved entry
         /// becomes a new placeholder with a null subject and document id and the real id in
-        /// TemporaryDocumentItemId. An unresolved temporary entry is dropped.
+        /// TemporaryDocumentItemId. An unresolved temporary entry is kept as it is, so that a later
+        /// attempt can still resolve it.
         /// </summary>
         private void PrepareDocumentsForProcessing()
         {
@@ -476,22 +478,19 @@
                 List<ClientDocumentItemPlaceHolder> newDocumentItemPlaceHolders = new List<ClientDocumentItemPlaceHolder>();
                 foreach (ClientDocumentItemPlaceHolder documentItemPlaceHolder in DocumentItemPlaceHolders)
                 {
-                    if (documentItemPlaceHolder.TemporaryDocumentItemId != null &&
-                        documentItemPlaceHolder.TemporaryDocumentItemId.StartsWith(
-                            TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(TemporaryIdType.DOCUMENT_ITEM)))
+                    string realDocumentItemId =
+                        IsTemporaryId(documentItemPlaceHolder.TemporaryDocumentItemId, TemporaryIdType.DOCUMENT_ITEM)
+                            ? TemporaryIdManager.Instance.GetRealIdForTemporaryId(
+                                documentItemPlaceHolder.TemporaryDocumentItemId)
+                            : null;
+                    if (realDocumentItemId != null)
                     {
-                        string realDocumentItemId =
-                            TemporaryIdManager.Instance.GetRealIdForTemporaryId(
-                                documentItemPlaceHolder.TemporaryDocumentItemId);
-                        if (realDocumentItemId != null)
-                        {
-                            ClientDocumentItemPlaceHolder realMediaItemPlaceHolder =
-                                new ClientDocumentItemPlaceHolder(subject: null, documentItemId: null)
-                                {
-                                    TemporaryDocumentItemId = realDocumentItemId
-                                };
-                            newDocumentItemPlaceHolders.Add(realMediaItemPlaceHolder);
-                        }
+                        ClientDocumentItemPlaceHolder realDocumentItemPlaceHolder =
+                            new ClientDocumentItemPlaceHolder(subject: null, documentItemId: null)
+                            {
+                                TemporaryDocumentItemId = realDocumentItemId
+                            };
+                        newDocumentItemPlaceHolders.Add(realDocumentItemPlaceHolder);
 
                     }
                     else
@@ -503,6 +502,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates the copy of this request that is sent to the server. It equals this request,
+        /// except that media and document placeholders which still have a temporary id are left out,
+        /// because the server does not know these ids.
+        /// </summary>
+        private ClientOfferChangeRequest CreateRequestToSend()
+        {
+            // The clone shares its lists with this object, so they are replaced by filtered ones
+            // and never edited in place.
+            ClientOfferChangeRequest requestToSend = (ClientOfferChangeRequest)MemberwiseClone();
+
+            if (MediaItemPlaceHolders != null)
+            {
+                requestToSend.MediaItemPlaceHolders = MediaItemPlaceHolders
+                    .Where(p => !IsTemporaryId(p.TemporaryMediaItemId, TemporaryIdType.MEDIA_ITEM))
+                    .ToList();
+            }
+
+            if (DocumentItemPlaceHolders != null)
+            {
+                requestToSend.DocumentItemPlaceHolders = DocumentItemPlaceHolders
+                    .Where(p => !IsTemporaryId(p.TemporaryDocumentItemId, TemporaryIdType.DOCUMENT_ITEM))
+                    .ToList();
+            }
+
+            return requestToSend;
+        }
+
+        /// <summary>
+        /// Returns true if the id is set and has the prefix of temporary ids of the given type.
+        /// </summary>
+        private static bool IsTemporaryId(string id, TemporaryIdType type)
+        {
+            return id != null &&
+                   id.StartsWith(TemporaryIdManager.Instance.GetPrefixForTemporaryIdType(type));
+        }
+
         #endregion Processing
     }
 }
